The blood pool's life and its fire sound are counted in frames, so both depend on how fast the game runs. On a slow device the pool burns zombies for about twice as long as at 60 frames per second, and on a fast display for about half as long, with the fire sound stretched or squeezed to match. The pool should last the same amount of game time and keep the same fire beat at any frame rate, matching today's pace at a steady 60. It must still stand still while the game is paused.

The pool measures everything in frames. While `IsGamePaused` is false, `Update` increments `counterForVanish` and `counterForFire` once per call, ends the pool when the first is a multiple of 1001, and plays `fireSound` whenever the second is a multiple of 101. Nothing in those conditions refers to time, so how long the pool really lasts is decided by the frame rate of the machine it runs on.

That matters for play and not only for looks. `CheckCollisionWithAnimVillians` runs on every unpaused frame of the pool's life, so a longer life means more seconds in which a zombie can wander into the fire. The same weapon is therefore stronger on a slow device than on a fast one. I want the life and the beat to be durations, and the frame to be merely the moment at which I look at them.

At a steady 30 frames per second the present code reaches frame 1001 after about 33.4 seconds, and the fire sound comes every 3.37 seconds or so. At 120 frames per second the pool is gone after about 8.3 seconds and the sound repeats every 0.84 seconds. At 60 the figures are about 16.7 and 1.68 seconds. That is a factor of four between the two ends.

I take 60 frames per second as the reference, because it is the usual target and the least surprising reading of the two frame counts. That is my inference; the code states no intended duration. If the game is really tuned around 30, the two constants need doubling, and nothing else in the approach changes. Whoever balances the weapons should probably confirm this.

The mechanism is an accumulator: add `Time.deltaTime` to a float on each unpaused frame and compare it with a length in seconds. It fits the existing structure, since the pause check already wraps the counting. While the flag is set nothing accumulates, and on the first frame after a pause only that frame's own delta is added. The time spent paused never leaks into the pool's age.

The shorter alternatives fail on exactly that point. A delayed `Destroy(gameObject, seconds)` or an `InvokeRepeating` for the sound would start from `Awake` and know nothing about `IsGamePaused`. They would be right only if pausing also sets the time scale to zero, and I would rather not depend on that. Storing a start value of `Time.time` has the same flaw, because each pause would have to be measured and subtracted.

Moving the counting to `FixedUpdate` would also make it independent of rendering, and the counters could stay integers. But the counts would then hang on the project's fixed timestep, and the numbers 1001 and 101 would say even less about how long the pool lasts. Seconds are what a person tuning the weapon thinks in, so the lengths should be written in seconds.

The exact values deserve some care. I choose 16.68 seconds for the life and 1.683 for the beat, each slightly below 1001 and 101 sixtieths of a second. With exact quotients, rounding in a long float sum could push the threshold one frame later. With these values a steady 60 still ends the pool on frame 1001, where the sum is about 16.683, while frame 1000 stands at about 16.667 and stays below it.

The fire beat needs one more decision: what to do with the overshoot when a beat falls between two frames. Resetting the timer to zero would throw it away each time and let the beat drift. At 30 frames per second every beat would then take 51 frames, or 1.7 seconds, and the ninth would land on frame 459. Subtracting the beat length keeps the remainder, so the ninth lands on frame 455, about 15.17 seconds in and close to the 15.15 it should be.

With the new timing, 30 frames per second gives a first fire sound on frame 51 and a vanish on frame 501, about 16.7 seconds in. At 120 the first sound comes on frame 202 and the end on frame 2002, again about 16.7 seconds. At 60 the sounds stay on frames 101, 202 and so on to 909. All three rates give nine plays, because a tenth would be due only at 16.83 seconds, after the pool has ended.

There is one corner at very low frame rates. `Destroy` takes effect at the end of the frame, so the fire sound check and the burn check still run on the last one. If that last frame carries the sum past 16.83 as well, a tenth fire sound plays together with `vanishSound`. That takes a frame longer than 0.15 seconds, and one extra sound in such a stutter seems harmless. I keep the order of vanish, sound and burn check, so a zombie in range is still marked on the final frame.

Using `Time.deltaTime` has one consequence worth stating: the pool now follows the time scale. Under slow motion it lasts longer in real seconds, in step with everything else that uses scaled time, and at a time scale of zero it does not age even if `IsGamePaused` is false. The frame counters ignore the scale entirely. I think following game time is right for a hazard in the world, and unscaled time would make the pool burn out early during slow motion.

I also give the two timed jobs their own methods, so that `Update` reads as the pause check followed by ageing, sound and burning. The `IsVanishSoundPlayed` guard stays. The old modulo test held on a single frame, whereas a sum past its limit stays past it, so the guard now also covers any further call before the object is gone. The class description speaks of a fixed number of unpaused frames and has to say time instead.

Elsewhere in the program, scene code builds the `BloodPool` prefab with this component, and a test expects exactly one instance of it. Neither depends on the private counters, and the component's name stays as it is. A useful test would step the pool with fixed deltas of a thirtieth and a sixtieth of a second, and check that it vanishes on frames 501 and 1001, with nine fire sounds in both cases. A second should hold the pause flag for many frames midway and check that the number of unpaused frames is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Spawns a burning blood pool that lasts a fixed number of unpaused frames, plays a fire sound on
- * a regular beat and marks nearby living zombies as burned. Awake creates an explosion effect at
+ * Spawns a burning blood pool that lasts a fixed stretch of unpaused game time, plays a fire sound
+ * on a regular beat and marks nearby living zombies as burned. Awake creates an explosion effect at
  * the pool's position and keeps a reference to it so both can be removed together. Update does all
- * its work only while the game controller reports no pause. Each unpaused frame it rebuilds the
+ * its work only while the game controller reports no pause. Life and beat are measured in seconds,
+ * so they do not depend on the frame rate. Each unpaused frame it rebuilds the
  * list of tagged zombies and runs a distance test on each of them.
  */
 using UnityEngine;
@@ -23,8 +24,15 @@
 
 	private bool IsVanishSoundPlayed;
 
-    private int counterForVanish;
-    private int counterForFire;
+    // Length of the pool's life and of the fire sound's beat, in seconds of unpaused game time.
+    // At a steady 60 frames per second the pool vanishes on the 1001st unpaused frame and the
+    // fire sound plays on every 101st.
+    private const float LifeInSeconds = 16.68f;
+    private const float FireBeatInSeconds = 1.683f;
+
+    // Unpaused seconds since the pool appeared, and since the last beat was due.
+    private float timeForVanish;
+    private float timeForFire;
 
     private GameObject localGameController;
     private GameControllerMaster localGameControllerMaster;
@@ -38,8 +46,8 @@
     {
         IsVanishSoundPlayed = false;
 
-        counterForVanish = 0;
-        counterForFire = 0;
+        timeForVanish = 0f;
+        timeForFire = 0f;
 
         // To blow off an explosion effect when this happens.
         oneExplosionAtBase = (GameObject)Instantiate(explosionAtBase, transform.position, Quaternion.identity);
@@ -63,42 +71,14 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Play with the counter.
+        // Both timers advance only on unpaused frames, so a pause does not use up the pool's life.
         if (!localGameControllerMaster.IsGamePaused)
         {
-            // Both counters advance only on unpaused frames, so a pause stretches the pool's life;
-            // the 1001st unpaused frame ends it.
-            counterForVanish++;
+            float passedSeconds = Time.deltaTime;
 
-            if (counterForVanish % 1001 == 0)
-            {
+            AgeThePool(passedSeconds);
 
-                if (!IsVanishSoundPlayed)
-                {
-                    // Vanish Sound
-                    AudioSource.PlayClipAtPoint(vanishSound, transform.position, sfxValue / 3f);
-
-                    IsVanishSoundPlayed = true;
-
-                }
-
-
-                // Unity destroys both objects at the end of the frame, so the fire sound check and
-                // the burn check below still run once more this frame.
-                Destroy(gameObject);
-                Destroy(oneExplosionAtBase);
-            }
-
-
-            // Fire Sound
-            counterForFire++;
-
-            // The fire sound plays on every 101st unpaused frame, which gives nine plays (frames
-            // 101 through 909) before the pool vanishes at frame 1001.
-            if (counterForFire % 101 == 0)
-            {
-                AudioSource.PlayClipAtPoint(fireSound, transform.position, sfxValue / 3f);
-            }
+            BeatTheFireSound(passedSeconds);
 
 
             // To check collision with vicinity animVillians
@@ -107,6 +87,51 @@
 
 	
 	}
+
+    // To let the pool grow older and to remove it when its time is over
+    void AgeThePool(float passedSeconds)
+    {
+        timeForVanish += passedSeconds;
+
+        if (timeForVanish >= LifeInSeconds)
+        {
+            if (!IsVanishSoundPlayed)
+            {
+                // Vanish Sound
+                AudioSource.PlayClipAtPoint(vanishSound, transform.position, sfxValue / 3f);
+
+                IsVanishSoundPlayed = true;
+            }
+
+            // Unity destroys both objects at the end of the frame, so the fire sound check and
+            // the burn check in Update still run once more this frame.
+            Destroy(gameObject);
+            Destroy(oneExplosionAtBase);
+        }
+
+    } // void AgeThePool(float passedSeconds)
+
+
+
+    // To play the fire sound on its regular beat
+    void BeatTheFireSound(float passedSeconds)
+    {
+        timeForFire += passedSeconds;
+
+        if (timeForFire >= FireBeatInSeconds)
+        {
+            // The overshoot is carried into the next beat, so the beat does not drift when it
+            // falls between two frames.
+            timeForFire -= FireBeatInSeconds;
+
+            // Fire Sound
+            AudioSource.PlayClipAtPoint(fireSound, transform.position, sfxValue / 3f);
+        }
+
+    } // void BeatTheFireSound(float passedSeconds)
+
+
+
     // To check collision with vicinity animVillians
     void CheckCollisionWithAnimVillians()
     {
